Logging a save through the WrieteRz family only works smoothly when every DataHlpgZkpg model in it shares one status and one strMsg, because the List forms apply a single pair to the whole List. When one save adds some models, changes others and removes others, the caller has to sort them and make a separate call for each kind. I want such a mixed save to be logged as one request, with each model keeping its own status and strMsg and the order preserved, both when writing directly and when only the SQL is wanted. Existing calls must behave as before.

The WrieteRz family offers two shapes today. One takes a single DataHlpgZkpg model with a Czy, a status and a strMsg, and the other takes a List of models with the same three values. The summary on the List form says plainly that the same Czy, status and strMsg apply to all of it. WrieteRzTotalSql has the same signature shape and returns an ArrayList instead of writing. Nothing here accepts a set of models whose statuses differ.

That matters because a log entry is only useful if its status describes what happened to that model. Suppose a save adds A and B, changes C and removes D, and the caller uses "add", "edit" and "delete" as status values. If the caller passes [A, B, C, D] to the List form with "add", the data layer receives "add" for all four, which is wrong for C and D. To be correct, the caller has to split the models by kind and call three times, or call the single-model form four times. Every screen that saves a mixed batch would repeat that sorting.

Czy is different from the other two values. One operator performs the save, so one Czy for the whole request is right, and only status and strMsg need to vary. The natural unit is therefore a group: some models plus the status and strMsg they share. I add a small class, RecordLogHlpgZkpgGroup, that holds exactly that, and the new members take a List of groups and one Czy.

I consider parallel lists instead, with one List of statuses and one of messages beside the List of models. That compiles easily but lets the lengths drift apart, and a shifted index would silently attach the wrong status to a model. I also consider passing functions that compute the status from the model, but an overload with the same number of parameters could make a call that passes null for both strings ambiguous. Groups avoid both problems, because the new WrieteRz and WrieteRzTotalSql overloads take two arguments while the existing List forms take four.

Callers that already have separate lists can build the groups directly. Callers that walk through rows and decide the status row by row need something easier, so I add CollectRz. It looks at the last group only: if both status and strMsg match, the model joins that group, and otherwise a new group starts. For A and B with "add", C with "edit" and D with "delete", all with the same strMsg, it produces three groups: [A, B], [C] and [D].

Looking only at the last group is deliberate. If the rows arrive as A "add", C "edit", B "add", the result is three groups and not two. Merging B into the first group would save one data-layer call but would hand B over ahead of C. A log is usually read as a sequence, so I keep the order of the calls and accept the extra group.

The group constructor copies the List it receives. Without the copy, a caller could build a group from its own list of added models and then call CollectRz with a matching status, and the caller's list would grow by one model as a side effect. The copy covers the List but not the models inside it. A model changed after it is collected is therefore passed on in its changed state, because the data layer only sees it when the groups are written or turned into SQL.

Empty groups need a decision. In a mixed save it is ordinary for one kind to be empty, for example when nothing is removed, and a caller that always builds three groups should not have to test for that. Both new overloads skip a group with no models, so groups of [A, B], [] and [D] lead to two data-layer calls. I don't extend that skip to the existing List forms, which keep passing on whatever they are given. What the data layer does with an empty List would still have to be checked, and skipping means the grouped path doesn't depend on the answer.

Null arguments get no special treatment, in line with the header's statement that this class adds no validation. A null List given to the group constructor fails there through the standard List copy constructor, and a null groups argument fails on first use. Null status or strMsg values are allowed: CollectRz compares them with ==, so two nulls match, and they are forwarded unchanged.

The direct write has one limit that I want stated in its summary. The grouped WrieteRz calls the existing List form once per non-empty group, so if the second group fails, the first has already been handed over and probably stays written. I can't make that atomic here without a data-layer member that accepts several statuses, and this class doesn't run SQL itself. The grouped WrieteRzTotalSql is the answer for callers who need all or nothing: it gathers the statements of every group into one ArrayList in group order, and the caller can run them in a transaction together with the save itself.

Both grouped overloads go through the List forms that already exist in this class instead of calling RecordLogHlpgZkpgSql directly. This keeps a single route to the data layer for each operation, so a grouped save with one group gives the data layer the same arguments as the four-argument call does. The one assumption in the SQL variant is that the data layer returns an ArrayList and never null, since AddRange rejects null; that is probably so, but worth confirming.

The header comment needs to follow. It describes the class as returning results as is, and it presents the WrieteRz family as taking one status and one strMsg. I add a paragraph saying that the grouped members go beyond plain routing and that CollectRz only works in memory. The claim that the class is static and stateless remains true, because the groups belong to the caller. The summary on the List form also gets a pointer to the grouped overload, since that is where someone with mixed statuses would look first.

Tests for CollectRz need no database. They should pin that A and B with equal status and strMsg share a group, that a change in strMsg alone starts a new one, that "add", "edit", "add" gives three groups in that order, and that collecting into a group built from a caller's List leaves that List at its old length. For the SQL variant, groups that are all empty should give an ArrayList with Count 0, and two filled groups should give the same statements as two four-argument calls joined in order, provided the data layer puts nothing in the text that varies between calls, such as a generated key or a time.

@@ -4,6 +4,10 @@
  * validation, retries or error handling. Paired overloads accept one model or a List. The ...Sql
  * members return a string or ArrayList instead of writing. The WrieteRz family records changes
  * described by DataHlpgZkpg models along with Czy, status and strMsg.
+ *
+ * The members taking RecordLogHlpgZkpgGroup go beyond plain routing: they record one save whose
+ * models differ in status or strMsg, with one data-layer call per group that is not empty, in the
+ * order of the groups. CollectRz builds those groups in memory and does not call the data layer.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -16,6 +20,28 @@
 
 namespace BusinessLayer
 {
+/// <summary>
+/// Models of one save that share a status and a strMsg, for the grouped WrieteRz and
+/// WrieteRzTotalSql. The List is copied, so collecting more models leaves the caller's List alone.
+/// </summary>
+public class RecordLogHlpgZkpgGroup
+{
+private readonly List<DataModels.DataHlpgZkpg> models;
+private readonly string status;
+private readonly string strMsg;
+
+public RecordLogHlpgZkpgGroup(List<DataModels.DataHlpgZkpg> List,string status,string strMsg)
+{
+this.models = new List<DataModels.DataHlpgZkpg>(List);
+this.status = status;
+this.strMsg = strMsg;
+}
+
+public List<DataModels.DataHlpgZkpg> Models { get { return models; } }
+public string Status { get { return status; } }
+public string StrMsg { get { return strMsg; } }
+}
+
 public class RecordLogHlpgZkpgManager
 {
 /// <summary>
@@ -106,6 +132,23 @@
 {
 DataAccess.RecordLogHlpgZkpgSql.Delete(List);
 }
+
+/// <summary>
+/// Adds one model to groups with its own status and strMsg, without writing anything. The model
+/// joins the last group when both values match and starts a new group otherwise, which keeps the
+/// order of the calls.
+/// </summary>
+public static void CollectRz(List<RecordLogHlpgZkpgGroup> groups,DataModels.DataHlpgZkpg model,string status,string strMsg)
+{
+RecordLogHlpgZkpgGroup last = groups.Count > 0 ? groups[groups.Count - 1] : null;
+if (last == null || last.Status != status || last.StrMsg != strMsg)
+{
+last = new RecordLogHlpgZkpgGroup(new List<DataModels.DataHlpgZkpg>(),status,strMsg);
+groups.Add(last);
+}
+last.Models.Add(model);
+}
+
 public static void WrieteRz(DataModels.DataHlpgZkpg model,DataModels.loginCzy Czy,string status,string strMsg)
 {
 DataAccess.RecordLogHlpgZkpgSql.WrieteRz(model,Czy,status,strMsg);
@@ -113,13 +156,30 @@
 
 /// <summary>
 /// Writes the log for the whole List in one data-layer call, with the same Czy, status and strMsg
-/// applied to all of it.
+/// applied to all of it. For a save with several status or strMsg values, use the overload that
+/// takes groups.
 /// </summary>
 public static void WrieteRz(List<DataModels.DataHlpgZkpg> List,DataModels.loginCzy Czy,string status,string strMsg)
 {
 DataAccess.RecordLogHlpgZkpgSql.WrieteRz(List,Czy,status,strMsg);
 }
 
+/// <summary>
+/// Writes the log of one save whose groups differ in status or strMsg; empty groups are skipped.
+/// Each group is a data-layer call of its own, so a failure does not undo the groups before it.
+/// Use the grouped WrieteRzTotalSql to run all statements in one transaction.
+/// </summary>
+public static void WrieteRz(List<RecordLogHlpgZkpgGroup> groups,DataModels.loginCzy Czy)
+{
+foreach (RecordLogHlpgZkpgGroup item in groups)
+{
+if (item.Models.Count > 0)
+{
+WrieteRz(item.Models,Czy,item.Status,item.StrMsg);
+}
+}
+}
+
 public static string  WrieteRzSql(DataModels.DataHlpgZkpg model,DataModels.loginCzy Czy,string status,string strMsg)
 {
 return DataAccess.RecordLogHlpgZkpgSql.WrieteRzSql(model,Czy,status,strMsg);
@@ -129,4 +189,21 @@
 {
 return DataAccess.RecordLogHlpgZkpgSql.WrieteRzTotalSql(List,Czy,status,strMsg);
 }
+
+/// <summary>
+/// Returns the statements of all groups in one ArrayList, in the order of the groups, without
+/// running them; empty groups are skipped.
+/// </summary>
+public static ArrayList WrieteRzTotalSql(List<RecordLogHlpgZkpgGroup> groups,DataModels.loginCzy Czy)
+{
+ArrayList sqlList = new ArrayList();
+foreach (RecordLogHlpgZkpgGroup item in groups)
+{
+if (item.Models.Count > 0)
+{
+sqlList.AddRange(WrieteRzTotalSql(item.Models,Czy,item.Status,item.StrMsg));
+}
+}
+return sqlList;
+}
 }}
